On the setup screen the arrow buttons move the number of exercises by one per click, so going from 10 to 60 takes fifty clicks. Holding Shift while clicking an arrow should move the count by ten instead. Plain clicks must behave as they do today, and the count must still stop at 1 and 99 with the arrow disabled there.

CambiaNumeroDiEsercizi decides what to do from the name of the currently selected object. For "Più" it parses the text field, adds one, and either writes the sum or, when the sum is 99 or more, writes "99" and disables the clicked button. "Meno" mirrors this with a subtraction and a floor of 1. The step is a literal one in both branches, once in the bound test and once in the assignment, so the arrows offer only one speed across a range of almost a hundred values.

I want the step to be a single value chosen at the moment of the click: 10 if either Shift key is down, 1 otherwise. Reading it once before the branches means the test and the assignment always agree, and both arrows follow the same rule. Extra buttons for a larger step would need new objects in the scene and new names to recognise here, which is a lot for a shortcut. Making the step a public field would change the speed of every click, and that is not the aim. Input and KeyCode come with UnityEngine. Input.GetKey does need the classic input handling to be active in the project settings; I expect it is, but that still has to be checked.

The existing comparisons already do the clamping I need once the literal becomes the step. Take "95" with Shift held on "Più": today Shift is ignored, 95 + 1 is 96, and the field shows "96". With a step of ten, 95 + 10 is 105, which is at least 99, so the field shows "99" and the button is disabled. Take "12" on "Meno" with Shift: today it gives "11", afterwards "2", with the button still enabled because 2 is above the bound. Without Shift both inputs keep giving "96" and "11".

Near the bounds a fast step is shortened, so going up from 95 to 99 and then down with Shift lands on 89, not back on 95. I accept that, since stopping at the limit is more useful than refusing the click. Re-enabling the opposite arrow stays right too: a step up from a count within range always ends above 1, and a step down always ends below 99, whichever step is used. The comments that give worked examples speak of adding or subtracting one, so they need to cover the larger step as well.

Tests should pin the exact edges: with Shift, 88 gives 98 with "Più" enabled while 89 gives 99 with it disabled, and 11 gives 1 with "Meno" disabled. The same clicks without Shift should still move by one. An empty field counts as 1 before the step, so Shift on "Più" gives 11. The scene setup that refers to GestorePianificazione by type is unaffected, because no public member or signature changes.

@@ -150,20 +150,26 @@
             valoreNumeroDiEsercizi.text = "1";
         }
 
+        // Holding either Shift key while clicking an arrow moves the count by ten instead of one.
+        // The step is read once here so that both arrows follow the same rule.
+        bool passoVeloce = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int passo = passoVeloce ? 10 : 1;
+
         // The clicked arrow is recognised by the name of the currently selected GameObject; any
         // other selected object falls to the final branch, which only clamps the typed value.
         if (eventi.currentSelectedGameObject.name == "Più")
         {
             
-            // Example: from 98, adding one reaches 99, so the text becomes "99" and Più is
-            // disabled; a step up always leaves 1, so Meno is re-enabled.
-            if (int.Parse(valoreNumeroDiEsercizi.text) + 1 >= 99)
+            // Example: from 98 with a step of one, or from 89 and above with a step of ten, the
+            // bound is reached, so the text becomes "99" and Più is disabled; a step up always
+            // leaves 1, so Meno is re-enabled.
+            if (int.Parse(valoreNumeroDiEsercizi.text) + passo >= 99)
             {
                 valoreNumeroDiEsercizi.text = "99";
                 eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
             }
             else{
-                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + 1).ToString();
+                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + passo).ToString();
             }
 
             if (numeroDiEserciziMeno.interactable == false)
@@ -173,16 +179,17 @@
         }
         else if (eventi.currentSelectedGameObject.name == "Meno")
         {
-            // Example: from 2, subtracting one reaches 1, so the text becomes "1" and Meno is
-            // disabled, while Più is re-enabled.
-            if (int.Parse(valoreNumeroDiEsercizi.text) - 1 <= 1)
+            // Example: from 2 with a step of one, or from 11 and below with a step of ten, the
+            // bound is reached, so the text becomes "1" and Meno is disabled, while Più is
+            // re-enabled.
+            if (int.Parse(valoreNumeroDiEsercizi.text) - passo <= 1)
             {
                 valoreNumeroDiEsercizi.text = "1";
                 eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
             }
             else
             {
-                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + -1).ToString();
+                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) - passo).ToString();
             }
                 
             if (numeroDiEserciziPiù.interactable == false)
